The OTEL_RESOURCE_ATTRIBUTES parsing and the OTEL_ENABLED check are due to be reworked so they allocate less. Today that parsing probably splits and trims into a fresh string for every segment. The tests around these helpers do not cover the inputs such a rewrite is most likely to break: empty or blank values, stray or trailing commas, spaces inside a value, and mixed-case or empty OTEL_ENABLED values. Before anyone touches the implementation, the tests should pin down exactly what these inputs produce, so a faster version cannot quietly change the results.

The resource-attribute helper takes a comma-separated string of key=value pairs and turns it into a dictionary that also holds service.name. The existing test states the rules in a comment. Keys and values are trimmed. A segment without '=' is dropped, and so is a segment whose key is empty. Only the first '=' splits, so "url=a=b" keeps "a=b" as the value. That test uses a single input string, and every segment in it has real content. No case has an empty segment, a trailing comma, a blank value, or a value with spaces inside it.

That gap matters because of the planned work. The obvious way to speed this up is to stop splitting the whole string into an array of substrings and to stop trimming into new strings. Instead the parser would walk the input as a span, find each comma and the first '=', and trim by moving indices. Mistakes in that kind of rewrite happen at the boundaries. An empty segment between two commas, a leading or trailing comma, or a segment that is nothing but spaces can produce an empty key or an off-by-one slice. Trimming by indices can also trim too much and eat interior spaces. The current test would pass through all of these bugs.

I want two new tests for the attribute parser. The first is a theory over inputs that hold no usable pair. Each case should leave only service.name. The cases are an empty value, a value of only spaces, a single comma, several commas in a row, commas mixed with blanks, and the string " = x ,broken, ". That string mixes a key that trims to nothing, a segment without '=', and a blank trailing segment. None of these adds anything new: every one follows from the rules the existing comment already states. A whitespace-only segment has no '=', and " = x " has an empty key once trimmed. The theory checks the Keys collection against ["service.name"], the same check the existing test uses for the case without OTEL_RESOURCE_ATTRIBUTES.

The second is a fact that mixes usable pairs with empty segments in every position. The input is ",a=1,,b=2,  team = platform ops  ,". By the stated rules, the leading, doubled and trailing empty segments disappear, "a" maps to "1", "b" maps to "2", and "team" maps to "platform ops". The spaces around "team" and around the value go, but the space between "platform" and "ops" stays. A span-based trim that advanced past the first inner space would fail this check. The expected result goes into a Dictionary<string, object> and is compared the same way the existing test compares its dictionary, so both tests follow one pattern.

I am deliberately leaving out behaviour the existing comments do not describe. These cases include a key with an empty value ("key="), duplicate keys, and a service.name given inside OTEL_RESOURCE_ATTRIBUTES. The current implementation may or may not define them, and a test should not invent a contract it cannot stand behind. If the rewrite has to decide them, that decision belongs with the implementation change.

OTEL_ENABLED gets the same treatment because its check is the other piece likely to drop a case-insensitive comparison helper for something cheaper. The theory already covers "true", "1", "false", the unparsable "yes", and a blank " " that falls through. It does not test a mixed-case environment value on its own, and it does not check that a non-blank "0" beats a true Otel:Enabled. It also does not try an unparsable or blank Otel:Enabled. I am adding "True" with nothing behind it, expecting true. I am adding "tRuE" over "0", expecting true, because the doc comment says any casing counts. I am adding "0" over "true", expecting false, because the environment value wins whenever it is non-blank. For Otel:Enabled alone, I am adding "yes" and " ", both expecting false, since only "1" and casings of "true" are true.

I am also adding an empty OTEL_ENABLED over "true", expecting true. Setting an environment variable to the empty string removes it in .NET, so that case reaches IsEnabled exactly like an unset one and falls through to Otel:Enabled. That is the outcome whichever way the implementation tests for blankness. I am adding one sentence to the doc comment so the summary matches the new row.

Nothing in the production code changes here, and no existing assertion is loosened or removed. All the new cases sit beside the old ones in the same style, using the Config helper and the prefixed environment variable with its restore in the finally block. Once these cases pass against the current implementation, the allocation-light rewrite can go ahead with the boundaries pinned down.

@@ -16,7 +16,7 @@
     /// <summary>
     /// OTEL_ENABLED wins whenever it is non-blank, even when unparsable ("yes" gives false and
     /// ignores "1"). A blank value falls through to Otel:Enabled. "1" and any casing of "true"
-    /// count as true.
+    /// count as true. An empty OTEL_ENABLED is the same as an unset one.
     /// </summary>
     [Theory]
     [InlineData(null, null, false)]
@@ -27,6 +27,12 @@
     [InlineData(" ", "TRUE", true)]
     [InlineData(null, "1", true)]
     [InlineData(null, "0", false)]
+    [InlineData("True", null, true)]
+    [InlineData("tRuE", "0", true)]
+    [InlineData("0", "true", false)]
+    [InlineData("", "true", true)]
+    [InlineData(null, "yes", false)]
+    [InlineData(null, " ", false)]
     public void IsEnabledReadsOtelEnabledFirstThenOtelSection(string? envValue, string? otelEnabled, bool expected)
     {
         var previous = Environment.GetEnvironmentVariable(Prefix + "OTEL_ENABLED");
@@ -59,6 +65,26 @@
         Assert.Equal(Assembly.GetEntryAssembly()?.GetName().Name ?? "unknown-service", OpenTelemetryServices.GetServiceName(Config()));
     }
 
+    /// <summary>
+    /// Inputs that hold no usable pair add nothing beyond service.name: an empty or blank value,
+    /// bare separators, and entries whose key trims to nothing or that lack '='.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData(",")]
+    [InlineData(",,,")]
+    [InlineData(" , ,")]
+    [InlineData(" = x ,broken, ")]
+    public void GetResourceAttributesIgnoresInputWithoutUsablePairs(string raw)
+    {
+        var attributes = OpenTelemetryServices.GetResourceAttributes(Config(
+            ("OTEL_SERVICE_NAME", "gateway"),
+            ("OTEL_RESOURCE_ATTRIBUTES", raw)));
+
+        Assert.Equal(["service.name"], attributes.Keys);
+    }
+
     [Fact]
     public void GetResourceAttributesParsesPairsAndSkipsMalformedOnes()
     {
@@ -78,4 +104,22 @@
         // Without OTEL_RESOURCE_ATTRIBUTES only service.name is present.
         Assert.Equal(["service.name"], OpenTelemetryServices.GetResourceAttributes(Config(("OTEL_SERVICE_NAME", "gateway"))).Keys);
     }
+
+    [Fact]
+    public void GetResourceAttributesHandlesEmptySegmentsAndInnerWhitespace()
+    {
+        // Empty segments before, between and after commas are skipped without disturbing their
+        // neighbours. Trimming only touches the ends, so spaces inside a value survive.
+        var attributes = OpenTelemetryServices.GetResourceAttributes(Config(
+            ("OTEL_SERVICE_NAME", "gateway"),
+            ("OTEL_RESOURCE_ATTRIBUTES", ",a=1,,b=2,  team = platform ops  ,")));
+
+        Assert.Equal(new Dictionary<string, object>
+        {
+            ["service.name"] = "gateway",
+            ["a"] = "1",
+            ["b"] = "2",
+            ["team"] = "platform ops",
+        }, attributes);
+    }
 }
